Callers of the slot's measurement simulation cannot tell how many points a given spacing and radial offset will produce without running the whole simulation. The simulation starts parallel tasks, draws random noise and maps every point to world coordinates. Yet the point count depends only on the slot's size, its type, the spacing and the offset. We want a cheap way to ask for that count beforehand, for sizing buffers, checking a spacing or planning a measurement. It must always agree with what the simulation actually returns, including returning nothing when inward normals and a large offset rule the simulation out.

SimulateMeasurements mixes two jobs. For each slot type it first works out a layout: start positions, step sizes and how many points go on each edge or arc. Then it fills pre-sized lists from four tasks. The layout arithmetic sits inline in each branch, and the totals exist only as the local totalPts. A caller who only wants the count has to run the full simulation and read the list length. That run includes the thread-pool work, a Globals.Rand draw per point when noise is on, and a world mapping of every point and normal.

The count is not trivial to reproduce outside the method, which is why I think it belongs on the slot. The square branch rounds the long-side division count to nearest and truncates the short-side count before adding one. The round branch truncates the arc length over spacing and adds one per arc. It then keeps the straight edges one spacing clear of the tangent points. A caller copying these rules would drift the moment someone touches one branch. So the count has to come from the very same code the simulation uses.

I plan to move the layout arithmetic out of the two branches into two private helpers. Each returns a named tuple. The square one holds xStart, yStart, numPtsX and numPtsY. The round one holds angleDelta, the per-arc point count, lineDist, lineStart and the straight-edge count. SimulateMeasurements deconstructs these into its existing local names, so the four task bodies and the index layouts stay exactly as they are. A new public GetSimulatedMeasurementCount calls the same helpers and sums the counts with the same formulas used for totalPts.

I considered a simpler route: have the count method call SimulateMeasurements and return the list count. That defeats the purpose, because it pays for the tasks, the noise and the mapping. I also considered keeping the inline code and writing a parallel formula in the new method. That is the drift risk I want to avoid. Sharing the layout is the only option that makes the two paths agree by construction.

The early exit needs the same treatment. Today SimulateMeasurements returns (null, null) when InwardPositiveNormals is set and radialOffset is at least Width / 2.0. I move that condition into a small private predicate. The simulation and the count method both call it, and the count reports 0 in that case. The comment above the guard in SimulateMeasurements still describes the behaviour correctly, so it stays.

The arithmetic moves unchanged, including the order of operations. The helpers compute l and w as Length / 2.0 and Width / 2.0, the same as the top of SimulateMeasurements. Offsets, starts, ends and divisions are formed the same way, so every value is bit-identical to what the branches compute now. SimulateMeasurements still keeps its own l and w, because the square tasks use -l, l, w and -w as edge coordinates and the round tasks use w. The explanatory comments move into the helpers along with the code they describe. That includes the worked examples of 22 square points, 8 divisions and 7 points per arc, and those examples stay true there.

Take a square slot with Length 10, Width 4, spacing 1 and radial offset 0. The layout gives xStart -4 and xEnd 4, so 8 divisions and numPtsX 8. yStart is -1 and yEnd is 1, so numPtsY is (int)2 + 1 = 3. Today the simulation fills 16 + 6 = 22 points, and the new count returns 22 without touching Frame or Globals.Rand.

Now make the same slot round. w is 2, so there are 2π ≈ 6.28 divisions and 7 points per arc. lineDist is 3, lineStart is -2 and lineEnd is 2, which gives (int)4 + 1 = 5 points on each straight edge. The simulation returns 14 + 10 = 24 points before and after the change, and the count reports 24. With InwardPositiveNormals true and a radial offset of 2 on either slot, the simulation still returns (null, null) and the count returns 0.

Some edge cases are inherited rather than fixed. With a very coarse spacing on a short slot, lineEnd - lineStart or xEnd - xStart can go negative. The truncating casts can then yield a zero or negative edge count. The simulation probably fails when it sizes its lists in that situation. The count method mirrors the same numbers instead of clamping them, because a count that disagreed with the simulation would be worse than one that exposes the same limits. Changing that behaviour is a separate decision. Serialization, the index ranges each task writes, and the random-noise path are untouched.

A test should pin down the agreement itself. For both slot types, a range of spacings and radial offsets, and both settings of InwardPositiveNormals, GetSimulatedMeasurementCount should equal the list count from SimulateMeasurements. It should be 0 exactly when the simulation returns nulls. The two worked examples above, 22 and 24, make good fixed cases. A regression check should also confirm that the simulated points for a fixed seed, or with zero noise, are unchanged, since the layout values feed every point position.

@@ -114,7 +114,7 @@
         {
             // With inward normals, an offset of half the width or more would carry the points past
             // the centre line, so no measurements are produced.
-            if (InwardPositiveNormals && radialOffset >= Width / 2.0)
+            if (SkipsSimulatedMeasurements(radialOffset))
                 return (null, null);
 
             var l = Length / 2.0;
@@ -124,21 +124,9 @@
 
             if (SlotType == TypeOfSlot.Square)
             {
-                // Points start at least one spacing in from each corner, or the radial offset if
-                // that is larger.
-                var offset = Math.Max(measurementSpacing, radialOffset);
-                var xStart = -l + offset;
-                var xEnd = l - offset;
-                var yStart = -w + offset;
-                var yEnd = w - offset;
-
-                var xDivisions = (xEnd - xStart) / measurementSpacing;
-                // The division count is rounded to nearest rather than truncated. Example: Length
-                // 10, Width 4, spacing 1 and radial offset 0 give xStart -4, xEnd 4, 8 divisions
-                // and 8 points per long side, while each short side gets 3 points (truncated plus
-                // one), 22 in all.
-                var numPtsX = (int)xDivisions + (xDivisions - Math.Truncate(xDivisions) < 0.5 ? 0 : 1);
-                var numPtsY = (int)((yEnd - yStart) / measurementSpacing) + 1;
+                // Start positions and per-edge counts come from the same layout that
+                // GetSimulatedMeasurementCount uses, so the two always agree.
+                var (xStart, yStart, numPtsX, numPtsY) = GetSquareMeasurementLayout(measurementSpacing, radialOffset);
                 var totalPts = (numPtsX * 2) + (numPtsY * 2);
                 // Lists are created at their final size so each task can write its own index range
                 // by position: top edge [0, nx), bottom edge [nx, 2nx), left end [2nx, 2nx+ny),
@@ -213,20 +201,9 @@
             }
             else
             {
-                // Each end is a half circle of radius w, so its arc length is pi*w. With w = 2 and
-                // spacing 1 this gives 6.28 divisions, an angle step of about 28.6 degrees and 7
-                // points per arc.
-                var totalWidthPixels = Math.PI * w;
-                var totalDivisions = totalWidthPixels / measurementSpacing;
-                var angleDelta = 180 / totalDivisions;
-                var totalDivisionsInt = (int)totalDivisions + 1;
-                // Distance from the slot centre to each arc centre. The straight edges keep one
-                // spacing clear of the tangent points at both ends.
-                var lineDist = l - w;
-                var lineStart = -lineDist + measurementSpacing;
-                var lineEnd = lineDist - measurementSpacing;
-
-                var numStraightDivisions = (int)((lineEnd - lineStart) / measurementSpacing) + 1;
+                // Arc step, arc point count, arc centre distance and straight-edge layout come from
+                // the same layout that GetSimulatedMeasurementCount uses.
+                var (angleDelta, totalDivisionsInt, lineDist, lineStart, numStraightDivisions) = GetRoundMeasurementLayout(measurementSpacing);
                 // Index layout: right arc [0, n), left arc [n, 2n), top edge [2n, 2n+m), bottom
                 // edge after that.
                 var totalPts = (totalDivisionsInt * 2) + (numStraightDivisions * 2);
@@ -308,6 +285,71 @@
                 simPts[idx] = localPt.MapPointToWorld(Frame);
                 simDirs[idx] = worldNorm;
             }
+        }
+
+        /// <summary>
+        /// Number of points SimulateMeasurements produces for the given spacing and radial offset,
+        /// computed without generating them; 0 when it would return no measurements. Length 10,
+        /// Width 4, spacing 1 and radial offset 0 give 22 for a square slot and 24 for a round one.
+        /// </summary>
+        public int GetSimulatedMeasurementCount(double measurementSpacing, double radialOffset)
+        {
+            if (SkipsSimulatedMeasurements(radialOffset))
+                return 0;
+
+            if (SlotType == TypeOfSlot.Square)
+            {
+                var (_, _, numPtsX, numPtsY) = GetSquareMeasurementLayout(measurementSpacing, radialOffset);
+                return (numPtsX * 2) + (numPtsY * 2);
+            }
+
+            var (_, arcPts, _, _, straightPts) = GetRoundMeasurementLayout(measurementSpacing);
+            return (arcPts * 2) + (straightPts * 2);
+        }
+
+        private bool SkipsSimulatedMeasurements(double radialOffset) => InwardPositiveNormals && radialOffset >= Width / 2.0;
+
+        private (double xStart, double yStart, int numPtsX, int numPtsY) GetSquareMeasurementLayout(double measurementSpacing, double radialOffset)
+        {
+            var l = Length / 2.0;
+            var w = Width / 2.0;
+            // Points start at least one spacing in from each corner, or the radial offset if
+            // that is larger.
+            var offset = Math.Max(measurementSpacing, radialOffset);
+            var xStart = -l + offset;
+            var xEnd = l - offset;
+            var yStart = -w + offset;
+            var yEnd = w - offset;
+
+            var xDivisions = (xEnd - xStart) / measurementSpacing;
+            // The division count is rounded to nearest rather than truncated. Example: Length
+            // 10, Width 4, spacing 1 and radial offset 0 give xStart -4, xEnd 4, 8 divisions
+            // and 8 points per long side, while each short side gets 3 points (truncated plus
+            // one), 22 in all.
+            var numPtsX = (int)xDivisions + (xDivisions - Math.Truncate(xDivisions) < 0.5 ? 0 : 1);
+            var numPtsY = (int)((yEnd - yStart) / measurementSpacing) + 1;
+            return (xStart, yStart, numPtsX, numPtsY);
+        }
+
+        private (double angleDelta, int arcPts, double lineDist, double lineStart, int straightPts) GetRoundMeasurementLayout(double measurementSpacing)
+        {
+            var l = Length / 2.0;
+            var w = Width / 2.0;
+            // Each end is a half circle of radius w, so its arc length is pi*w. With w = 2 and
+            // spacing 1 this gives 6.28 divisions, an angle step of about 28.6 degrees and 7
+            // points per arc.
+            var totalWidthPixels = Math.PI * w;
+            var totalDivisions = totalWidthPixels / measurementSpacing;
+            var angleDelta = 180 / totalDivisions;
+            var totalDivisionsInt = (int)totalDivisions + 1;
+            // Distance from the slot centre to each arc centre. The straight edges keep one
+            // spacing clear of the tangent points at both ends.
+            var lineDist = l - w;
+            var lineStart = -lineDist + measurementSpacing;
+            var lineEnd = lineDist - measurementSpacing;
+
+            var numStraightDivisions = (int)((lineEnd - lineStart) / measurementSpacing) + 1;
+            return (angleDelta, totalDivisionsInt, lineDist, lineStart, numStraightDivisions);
         }
 
         public override IList<NVector3> GetRepresentativePoints()
